The delete checks in the StandFloor tests are uneven. Some deletes are checked only by looking up the ID and expecting KeyNotFoundException. Others are checked only by scanning the floor's list for the ID. A few section deletes never confirm that members with a different section survive, even where the comment promises that "only" the named member goes. The same assertions are also written out by hand in every test.

I want one consistent way to say "these members are gone" and "this member is still there". Every delete should be checked by lookup, and also by list wherever the tests already read that list. Section deletes should prove that they spare the other members.

Each member test ends the same way: delete something, then prove it is gone and that its neighbours are not. The proof is written differently from test to test. The node test calls DeleteNode and then only expects GetNode to throw KeyNotFoundException. The beam test checks the section delete only through Assert.DoesNotContain over GetBeams. It then checks the ID delete only by the throw. The column, wall and brace tests mix the two forms again. So whether a delete is checked through lookup, through the list, or both depends on which test happens to be reading, not on what StandFloor offers.

That unevenness is the weakness. A delete that left a member in GetBeams but made GetBeam throw, or the other way round, would pass in some tests and fail in others. The comments promise more than the assertions deliver. The wall test says the hole-section delete "removes only hole", but nothing checks otherHole until it is deleted by ID on the next line. The brace test deletes section 805 and never confirms that other, at 804, survived. If DeleteBraceSection(805) also took other, the following DeleteBrace(other.GetID()) and DoesNotContain would still pass, because other would simply be absent.

I want two small generic helpers at the foot of the class. Together they replace all the hand-written pairs. AssertGone takes a lookup as a Func<int, T> and the IDs that must be gone, and for each ID expects KeyNotFoundException from the lookup. An overload also takes the floor's list and a way to read a member's ID, and then also asserts that the list holds none of those IDs. AssertKept takes the lookup, the ID reader and one ID, and asserts that the lookup returns a member carrying that same ID. That is exactly the Assert.Equal(id, floor.GetX(id).GetID()) form the tests already use.

I pass lambdas such as id => floor.GetBeam(id) and beam => beam.GetID() rather than method groups. The tests only show that GetBeam and its kin accept an int variable and that GetID yields something assignable to int. A lambda compiles under either fact, while a method group would need exact parameter and return types. I also pass the list as an IEnumerable<T> argument, evaluated at the call. Since every call comes after the delete, the list is read in its post-delete state, just as Assert.DoesNotContain(floor.GetBeams(), ...) reads it today. Func needs a using for System, so that import joins the existing System.Collections.Generic one.

I considered a single helper that always demands a list. The tests, though, never call a list reader for nets, slab holes or Plaos. I should not start calling GetNets or GetSlabHoles on the assumption that they exist. So the list-free overload covers those three kinds with the lookup check alone, which is exactly what they get now. The list overload covers nodes, beams, columns, walls, wall holes, braces and slabs, whose list readers the tests already call.

I also looked at folding the grade triples (SetConcreteGrade, SetSteelGrade, SetSeisGrade and their getters) into a helper. The tests do not pin the exact parameter and return types of those methods, so a delegate-based helper could fail to compile for reasons unrelated to deletion. That repetition is harmless besides. The delete checks are where the duplication hides real gaps, so I keep to them.

Take the column test as a worked case. Today, after DeleteColumnSection(604), it only expects GetColumn(column.GetID()) to throw. After DeleteColumn(other.GetID()), it only checks that GetColumns lacks other. With the helpers, both deletes are checked both ways: the lookup throws and GetColumns does not list the ID. The survival of other between the two deletes stays as an AssertKept. No check is dropped. Each delete gains the form it was missing.

The beam test works the same way. DeleteBeamSection(503) must remove left and the beam other, both at 503. That becomes a single AssertGone over the two IDs, so GetBeam must now throw for both, and GetBeams must hold neither, as before. right, at 504, is kept by AssertKept. After DeleteBeam(right.GetID()), right must now be missing from GetBeams as well as from lookup.

For the wall test I add an AssertKept for otherHole right after DeleteWallHoleSection(713). That turns the comment's "removes only hole" into an assertion. The wall-section delete keeps its existing survival check on other, now through AssertKept. In the brace test I add AssertKept for other after DeleteBraceSection(805), for the same reason. In both places the member kept is one the test deletes by ID on the following line, so the new check is consistent with what follows.

The slab formation test has two spots. After the third AutoFormSlab, the earlier formed[0] must not be found; it will now also be absent from GetSlabs. That follows from the existing claim that forming again replaces the slabs. After DeleteSlab(slab.GetID()), the test today only counts, expecting before + 4. I keep that count and also assert that the deleted slab itself is gone by lookup and from the list. The count alone would pass if the wrong slab were removed.

The node test gets the list form too. It already relies on GetNodes elsewhere with Assert.Single, so checking that the deleted node's ID drops out of GetNodes fits. The re-add at 200500, 500 still runs afterwards and still demands a higher ID. The net test keeps its lookup-only check on line and its survival check on arc, now through the helpers. The slab hole and Plao test replaces its two Assert.Throws with two lookup-only AssertGone calls.

An edge case is the lambda parameter names. The slab test has a local named slab and the nodes test a local named node, so the lambdas use s and n to avoid shadowing errors. In the column test the lambda parameter c is safe because no local c exists there. I also confirm that the overloads cannot be confused. A call with a lambda followed directly by ints cannot bind to the list overload, because an int cannot fill its IEnumerable<T> slot. A call with a list as the second argument cannot bind to the params int[] form.

Comments stay true. The beam comment still says section 503 takes left and the new beam while right stays. The wall comment still says the hole delete removes only hole, now backed by an assertion. The slab comment still says the earlier first slab can no longer be found. The helpers get short comments of their own saying what "gone" and "kept" mean, so a reader of any test knows both forms are checked.

@@ -7,6 +7,7 @@
  * finding a node by place, or deleting a section, never reaches another test's members. The last
  * two tests cover RealFloor values and native holder objects.
  */
+using System;
 using System.Collections.Generic;
 using APIFrameworkRef;
 using Xunit;
@@ -92,7 +93,7 @@
             Assert.Equal(-300, node.GetElevation());
 
             floor.DeleteNode(node.GetID());
-            Assert.Throws<KeyNotFoundException>(() => floor.GetNode(node.GetID()));
+            AssertGone(id => floor.GetNode(id), floor.GetNodes(), n => n.GetID(), node.GetID());
             // Deleting frees the place but not the ID: a node added there again gets a higher ID
             // than the deleted one.
             Assert.True(floor.AddNode(200500, 500).GetID() > node.GetID());
@@ -117,8 +118,8 @@
             // The line and the arc share both end nodes, and deleting the line must still leave
             // the arc.
             floor.DeleteNet(line.GetID());
-            Assert.Throws<KeyNotFoundException>(() => floor.GetNet(line.GetID()));
-            Assert.Equal(arc.GetID(), floor.GetNet(arc.GetID()).GetID());
+            AssertGone(id => floor.GetNet(id), line.GetID());
+            AssertKept(id => floor.GetNet(id), n => n.GetID(), arc.GetID());
         }
 
         [Fact]
@@ -152,10 +153,10 @@
             // beam. right, moved to 504 by SetSeg, must stay.
             Beam other = floor.AddBeam(503, floor.AddLineNet(a, c).GetID());
             floor.DeleteBeamSection(503);
-            Assert.DoesNotContain(floor.GetBeams(), beam => beam.GetID() == left.GetID() || beam.GetID() == other.GetID());
-            Assert.Equal(right.GetID(), floor.GetBeam(right.GetID()).GetID());
+            AssertGone(id => floor.GetBeam(id), floor.GetBeams(), beam => beam.GetID(), left.GetID(), other.GetID());
+            AssertKept(id => floor.GetBeam(id), beam => beam.GetID(), right.GetID());
             floor.DeleteBeam(right.GetID());
-            Assert.Throws<KeyNotFoundException>(() => floor.GetBeam(right.GetID()));
+            AssertGone(id => floor.GetBeam(id), floor.GetBeams(), beam => beam.GetID(), right.GetID());
         }
 
         [Fact]
@@ -180,10 +181,10 @@
             // SetSeg gave the column section 604, so this delete removes it, while other keeps 602
             // until it is deleted by ID.
             floor.DeleteColumnSection(604);
-            Assert.Throws<KeyNotFoundException>(() => floor.GetColumn(column.GetID()));
-            Assert.Equal(other.GetID(), floor.GetColumn(other.GetID()).GetID());
+            AssertGone(id => floor.GetColumn(id), floor.GetColumns(), c => c.GetID(), column.GetID());
+            AssertKept(id => floor.GetColumn(id), c => c.GetID(), other.GetID());
             floor.DeleteColumn(other.GetID());
-            Assert.DoesNotContain(floor.GetColumns(), c => c.GetID() == other.GetID());
+            AssertGone(id => floor.GetColumn(id), floor.GetColumns(), c => c.GetID(), other.GetID());
         }
 
         [Fact]
@@ -214,14 +215,15 @@
             // hole now has 713 and otherHole 714, so this delete removes only hole; likewise wall
             // has 703 and other 704 when the walls are deleted below.
             floor.DeleteWallHoleSection(713);
-            Assert.Throws<KeyNotFoundException>(() => floor.GetWallHole(hole.GetID()));
+            AssertGone(id => floor.GetWallHole(id), floor.GetWallHoles(), h => h.GetID(), hole.GetID());
+            AssertKept(id => floor.GetWallHole(id), h => h.GetID(), otherHole.GetID());
             floor.DeleteWallHole(otherHole.GetID());
-            Assert.DoesNotContain(floor.GetWallHoles(), h => h.GetID() == otherHole.GetID());
+            AssertGone(id => floor.GetWallHole(id), floor.GetWallHoles(), h => h.GetID(), otherHole.GetID());
             floor.DeleteWallSection(703);
-            Assert.Throws<KeyNotFoundException>(() => floor.GetWall(wall.GetID()));
-            Assert.Equal(other.GetID(), floor.GetWall(other.GetID()).GetID());
+            AssertGone(id => floor.GetWall(id), floor.GetWalls(), w => w.GetID(), wall.GetID());
+            AssertKept(id => floor.GetWall(id), w => w.GetID(), other.GetID());
             floor.DeleteWall(other.GetID());
-            Assert.DoesNotContain(floor.GetWalls(), w => w.GetID() == other.GetID());
+            AssertGone(id => floor.GetWall(id), floor.GetWalls(), w => w.GetID(), other.GetID());
         }
 
         [Fact]
@@ -247,10 +249,12 @@
             Assert.Equal(235, brace.GetSteelGrade());
             Assert.Equal(4, brace.GetSeisGrade());
 
+            // other was moved to 804 by SetSeg, so the section delete must leave it in place.
             floor.DeleteBraceSection(805);
-            Assert.Throws<KeyNotFoundException>(() => floor.GetBrace(brace.GetID()));
+            AssertGone(id => floor.GetBrace(id), floor.GetBraces(), br => br.GetID(), brace.GetID());
+            AssertKept(id => floor.GetBrace(id), br => br.GetID(), other.GetID());
             floor.DeleteBrace(other.GetID());
-            Assert.DoesNotContain(floor.GetBraces(), br => br.GetID() == other.GetID());
+            AssertGone(id => floor.GetBrace(id), floor.GetBraces(), br => br.GetID(), other.GetID());
         }
 
         [Fact]
@@ -288,12 +292,14 @@
             // the earlier first slab can no longer be found.
             floor.AutoFormSlab();
             Assert.Equal(before + 5, floor.GetSlabs().Count);
-            Assert.Throws<KeyNotFoundException>(() => floor.GetSlab(formed[0].GetID()));
+            AssertGone(id => floor.GetSlab(id), floor.GetSlabs(), s => s.GetID(), formed[0].GetID());
 
             Slab slab = floor.GetSlabs()[0];
             slab.Set(120, 5, 2.0f, 0);
             floor.DeleteSlab(slab.GetID());
             Assert.Equal(before + 4, floor.GetSlabs().Count);
+            // The count alone would pass if some other slab went, so the deleted one is checked too.
+            AssertGone(id => floor.GetSlab(id), floor.GetSlabs(), s => s.GetID(), slab.GetID());
         }
 
         [Fact]
@@ -317,8 +323,8 @@
 
             floor.DeleteSlabHole(hole.GetID());
             floor.DeletePlao(plao.GetID());
-            Assert.Throws<KeyNotFoundException>(() => floor.GetSlabHole(hole.GetID()));
-            Assert.Throws<KeyNotFoundException>(() => floor.GetPlao(plao.GetID()));
+            AssertGone(id => floor.GetSlabHole(id), hole.GetID());
+            AssertGone(id => floor.GetPlao(id), plao.GetID());
         }
 
         [Fact]
@@ -357,5 +363,34 @@
             new LoadCaseData().Dispose();
             new LoadDefineData().Dispose();
         }
+
+        /// <summary>
+        /// Checks that each deleted ID can no longer be looked up: the lookup must throw
+        /// KeyNotFoundException. Used for kinds whose full list the tests do not read.
+        /// </summary>
+        private static void AssertGone<T>(Func<int, T> get, params int[] ids)
+        {
+            foreach (int id in ids)
+                Assert.Throws<KeyNotFoundException>(() => get(id));
+        }
+
+        /// <summary>
+        /// Checks that each deleted ID is gone both ways: the lookup throws KeyNotFoundException
+        /// and the floor's list of that kind, read after the delete, holds no member with the ID.
+        /// </summary>
+        private static void AssertGone<T>(Func<int, T> get, IEnumerable<T> all, Func<T, int> getId, params int[] ids)
+        {
+            AssertGone(get, ids);
+            foreach (int id in ids)
+                Assert.DoesNotContain(all, member => getId(member) == id);
+        }
+
+        /// <summary>
+        /// Checks that a member a delete did not name is still found under its own ID.
+        /// </summary>
+        private static void AssertKept<T>(Func<int, T> get, Func<T, int> getId, int id)
+        {
+            Assert.Equal(id, getId(get(id)));
+        }
     }
 }
